During a run that receives change objects, the optimizer only reports figures read straight from the engine, such as duration, iterations, solving unit calls, CPU time and cleaning time. Nothing tells a caller how the engine has performed since the last change. Callers who want that must record every figure themselves at the right moment and subtract later. We want the optimizer to report these five figures, plus iterations per second, both for the run so far and for the part since the last change. Existing figures and the forwarding of changes must stay as they are.

HandleChange hands the change object to Core and does nothing else, and the statistics getters each read one engine value when they are called. The two sides never meet. A caller who reads GetDuration and GetNrIterations an hour into a dynamic run gets numbers that probably cover the whole hour, and has no means of knowing which part belongs to the situation after the latest change.

A caller could work around this by reading five getters just before every HandleChange and subtracting later. That is awkward when changes arrive in one part of a program and monitoring sits in another, and the right moment is easy to miss. Every change forwarded by this class passes through HandleChange here, so this is the natural place to note where the engine stood.

Take a run in which a change arrives at 60 seconds and 600,000 iterations, and someone looks at 75 seconds and 900,000 iterations. Today GetDuration gives 75 and GetNrIterations gives 900,000, which works out at 12,000 iterations per second. That blends 10,000 per second before the change with 20,000 after it. With the new reading the caller gets 15 seconds, 300,000 iterations and 20,000 per second for the part after the change, while the getters still return 75 and 900,000.

I put the five figures into one small immutable object, ManagedRunStatistics, and let it compute the difference to an earlier one. The alternative is a second getter beside each existing one, but then a caller reading several of them could straddle a new change and mix figures from two different parts of the run. One object always refers to one starting point. Its fields are still read one after another while the engine works, so they can be slightly apart in time, and I say so in the comment rather than claim an atomic reading.

GetAverageChainLength and GetSolutionCollisionFactor stay out of the object. Judging by their names they are an average and a factor, and subtracting two such values means nothing. Recovering a partial average would need the weights the engine uses, and I would be guessing at them. Both remain available through their getters exactly as before.

In HandleChange I take the reading before forwarding and store it after forwarding. If the engine does work inside the call, that work is a consequence of the change and belongs to the new part, so the reading has to come first. If the call throws, the change was not accepted, and the earlier starting point should remain in force, so storing has to come last. The exception itself still reaches the caller untouched.

A change can also arrive before any run. The comment on internalGetSolvingUnits says the engine's unit list is null before Run created it, and I use the same test. In that state no statistics are read in HandleChange, which matters because I do not know whether the cleaning timer or the duration can be read that early, and HandleChange must not begin to fail where it works now. No starting point is kept either, so the following run counts from its beginning, which is what a caller would expect.

The same test decides what the new readings return without a run: null, in line with internalGetSolvingUnits. An object full of zeros would look like a run that achieved nothing. The existing getters keep answering in that situation however they do today, because I leave their bodies alone.

A second run on the same optimizer needs care. Suppose the first run had a change at 60 seconds, and the second run, without any change, is now at 75 seconds. Subtracting blindly would report 15 seconds, which is wrong; the answer should be 75. Checking whether the current figure is smaller than the stored one would only catch this during the first 60 seconds of the second run. So I remember the engine's unit list along with the figures and compare references: a different list means a different run, and the full figures are returned.

That comparison relies on the engine creating a new list for each run, which the existing wording about Run creating the units suggests but does not prove, so it still has to be checked. I also assume that the engine's counters keep growing across a change and are not reset by it. If they were reset, the differences could become negative, so this deserves a check in the engine as well.

Threads matter too, since changes and monitoring probably come from outside the solving threads. The figures and the list sit together in one object that is never modified, and the field holding it is volatile, so a reader sees either the old starting point or the new one, never half of each. The reader fetches the starting point first and the current figures second. In the opposite order, a change arriving in between could yield a start later than the end and therefore a negative duration.

Keeping the list means the managed optimizer refers to engine objects a little longer. The public statistics object does not carry that reference, so a caller may store many of them without holding on to solving units. The optimizer's own reference is cleared in CppDeleteHook, before the wrapper's contents are deleted, so a disposed optimizer that is still referenced somewhere does not keep the units alive through this field. The early return for a repeated release is unaffected.

The rate needs a guard, because right after a change the measured duration can be zero. I return 0 in that case rather than infinity or NaN, which would spread through any later calculation. The type Optimizer already passes the existing getters on as properties through base calls, and all those signatures are untouched. The new methods are public on the base class, so users of a derived optimizer can call them directly without a matching property.

A test should pin down four situations: no run at all, giving null for both readings; a run without a change, where both readings cover the whole run; a run with a change, where the later reading starts close to zero and grows; and a second run after a changed first one, which must count from its own start. A unit test of the subtraction with the values above is cheap, and so is the zero-duration rate. It is also worth testing that a change sent before the run is still forwarded without an exception from the statistics.

@@ -1,7 +1,9 @@
 /*
  * Reads results, statistics and log-file names from the engine Optimizer that the native wrapper
  * holds, and forwards connection, Inject and HandleChange calls to it. It also defines how
- * ManagedOptimizer and ManagedInputData release their native wrappers. Every member except
+ * ManagedOptimizer and ManagedInputData release their native wrappers. The only state kept on
+ * this side is where the engine's statistics stood at the last HandleChange, from which the
+ * statistics since that change are computed. Every method and property of ManagedOptimizer except
  * CppDeleteHook goes through mOptimizer, so each one needs the wrapper that the constructor
  * created and that CppDeleteHook has not yet freed.
  */
@@ -12,18 +14,41 @@
 {
     /// <summary>
     /// The members of ManagedOptimizer that forward to the engine beyond the settings in
-    /// ManagedOptimizer.cs: results, log files, monitoring, Inject and HandleChange.
+    /// ManagedOptimizer.cs: results, log files, monitoring, Inject and HandleChange, and the
+    /// statistics of the run since the last change.
     /// </summary>
     unsafe public abstract partial class ManagedOptimizer
     {
         /// <summary>
         /// Dereferenced anew on every use, so each member sees the engine the wrapper points at
-        /// when it is called; nothing is cached here.
+        /// when it is called; the engine itself is never cached here.
         /// </summary>
         IOptimizerCore2.Optimizer Core
         {
             get { return mOptimizer->Core; }
         }
+
+        /// <summary>
+        /// Where a run stood when a change was handed to it. Units is the engine's unit list at
+        /// that moment and serves only to tell one run from another.
+        /// </summary>
+        sealed class ChangeMark
+        {
+            public readonly object Units;
+            public readonly ManagedRunStatistics Statistics;
+
+            public ChangeMark(object units, ManagedRunStatistics statistics)
+            {
+                Units = units;
+                Statistics = statistics;
+            }
+        }
+
+        /// <summary>
+        /// The last change, or null if there was none or it came before any run. Volatile because
+        /// changes and statistics may be handled by different threads.
+        /// </summary>
+        volatile ChangeMark mLastChange;
 
         public void internalSetInputSource(string source)
         {
@@ -99,14 +124,23 @@
             Core.Inject(s, source);
         }
 
+        /// <summary>
+        /// Forwards the change and makes it the start of GetStatisticsSinceLastChange.
+        /// </summary>
         public void HandleChange(ManagedChangeObject co)
         {
+            // Read before forwarding, so that the engine's work on the change counts as being after
+            // it; stored afterwards, so that a change the engine rejects leaves the old mark.
+            object units = Core.mUnits;
+            ChangeMark change = units == null ? null : new ChangeMark(units, GetRunStatistics());
             Core.HandleChange(co);
+            mLastChange = change;
         }
 
         /// <summary>
         /// Read straight from the engine's fields at the moment of the call; no copy is kept on
-        /// this side.
+        /// this side. For the part of the run after the last HandleChange, see
+        /// GetStatisticsSinceLastChange.
         /// </summary>
         public double GetDuration() { return Core.Duration; }
         public long GetNrIterations() { return Core.mNrIterations; }
@@ -120,6 +154,34 @@
         public double GetCleaningTime() { return Core.mCleaningTime.Elapsed.TotalSeconds; }
 
         /// <summary>
+        /// The statistics of the last run so far (null before Run created its solving units). The
+        /// values are read one after another, so during a run they may lie slightly apart.
+        /// </summary>
+        public ManagedRunStatistics GetRunStatistics()
+        {
+            if (Core.mUnits == null)
+                return null;
+            return new ManagedRunStatistics(GetDuration(), GetNrIterations(),
+                GetNrSolvingUnitCalls(), GetCPUTime(), GetCleaningTime());
+        }
+
+        /// <summary>
+        /// The statistics of the last run since its last HandleChange, or those of the whole run
+        /// if it had no change (null before Run created its solving units).
+        /// </summary>
+        public ManagedRunStatistics GetStatisticsSinceLastChange()
+        {
+            // The mark is read first: a change arriving in between then cannot start later than
+            // the statistics it is subtracted from.
+            ChangeMark change = mLastChange;
+            ManagedRunStatistics now = GetRunStatistics();
+            // Another unit list means that the change belongs to an earlier run.
+            if (now == null || change == null || !ReferenceEquals(change.Units, Core.mUnits))
+                return now;
+            return now.Since(change.Statistics);
+        }
+
+        /// <summary>
         /// The solving units of the last run (null before Run created them).
         /// </summary>
         public IEnumerable<ManagedSolvingUnit> internalGetSolvingUnits()
@@ -148,15 +210,60 @@
         /// <summary>
         /// Deletes the wrapper's contents before freeing its block, since Delete still works on
         /// that memory; setting the field to null makes a second call, such as a repeated Dispose,
-        /// return at once.
+        /// return at once. The last change is dropped as well, as it refers to the engine's units.
         /// </summary>
         void CppDeleteHook()
         {
             if (mOptimizer == null)
                 return;
+            mLastChange = null;
             mOptimizer->Delete();
             NativeHeap.Free(mOptimizer);
             mOptimizer = null;
+        }
+    }
+
+    /// <summary>
+    /// Statistics of a run, or of a part of it, that do not change after they were read. Holds only
+    /// values that can be subtracted; the average chain length and the solution collision factor
+    /// are therefore left to their own getters.
+    /// </summary>
+    public sealed class ManagedRunStatistics
+    {
+        internal ManagedRunStatistics(double duration, long nrIterations, long nrSolvingUnitCalls,
+            double cpuTime, double cleaningTime)
+        {
+            Duration = duration;
+            NrIterations = nrIterations;
+            NrSolvingUnitCalls = nrSolvingUnitCalls;
+            CPUTime = cpuTime;
+            CleaningTime = cleaningTime;
+        }
+
+        public double Duration { get; private set; }
+        public long NrIterations { get; private set; }
+        public long NrSolvingUnitCalls { get; private set; }
+        public double CPUTime { get; private set; }
+        public double CleaningTime { get; private set; }
+
+        /// <summary>
+        /// 0 as long as no time has passed.
+        /// </summary>
+        public double IterationsPerSecond
+        {
+            get { return Duration > 0 ? NrIterations / Duration : 0; }
+        }
+
+        /// <summary>
+        /// What was added since start, which must be an earlier reading of the same run.
+        /// </summary>
+        internal ManagedRunStatistics Since(ManagedRunStatistics start)
+        {
+            return new ManagedRunStatistics(Duration - start.Duration,
+                NrIterations - start.NrIterations,
+                NrSolvingUnitCalls - start.NrSolvingUnitCalls,
+                CPUTime - start.CPUTime,
+                CleaningTime - start.CleaningTime);
         }
     }
 
